The type code groups in TypeCodeInfo are spelled out separately in each check. Every integral code is listed in IsIntegralType, again in IsPrimitiveType, and a third time in either the signed or the unsigned check. Nothing but a comment says that signed and unsigned together make up the integral set, so one careless change can leave the checks contradicting each other. Please have the membership of each type code decided in a single place that all four checks rely on. The public methods keep their signatures, and every type code must get the same answers as today.

The four group checks each carry their own switch over TypeCode. IsIntegralType lists eight codes, IsPrimitiveType lists twelve, and the signed and unsigned checks list four each. That makes twenty-eight case labels to describe only twelve distinct codes. The eight integral codes appear three times apiece, while Boolean, Char, Single and Double appear once, in the primitive check.

The lists agree today, so I am not chasing a wrong result. The weakness is that the agreement is maintained by hand. The comment in IsSignedIntegralType states that the signed and unsigned checks split the integral set into two disjoint halves, but no line of code makes that true. If someone drops UInt16 from the unsigned list, IsIntegralType still says true for it while both sign checks say false.

That particular contradiction would hurt callers. The field layout code asks IsIntegralType first and IsSignedIntegralType as well, and the unpack field factory asks the signed check and then the unsigned one in an else-if. Code of that shape probably has no good path for a type that is integral yet neither signed nor unsigned, so the relation between the sets deserves to be structural and not just a remark.

The direction I settle on is to describe a type code once, by the groups it belongs to, and let each public check ask about one group. A private flags enum, TypeGroups, names the groups, and a private GetTypeGroups maps a code to its combination. Each code then appears under exactly one case label, next to the codes that share its combination, and each public method becomes one expression.

In that enum, Primitive, SignedIntegral and UnsignedIntegral are separate bits. Integral is not a bit of its own; it is defined as SignedIntegral combined with UnsignedIntegral. This is the important part of the design. A code becomes integral by being given a sign group, so there is no way to be integral without a sign, and no way to have a sign without being integral. The union half of the comment now holds by definition.

Disjointness is not something the enum can enforce, because someone could still write both sign bits in one branch. It would, however, be plainly visible in a single assignment, whereas today it would take comparing two methods. A compiler error also guards part of this: a switch rejects a duplicate case label, so one code cannot sit in both the signed and the unsigned branch of GetTypeGroups.

There is a smaller alternative: have IsIntegralType return the signed check or the unsigned check, and leave the rest. That fixes one relation but leaves IsPrimitiveType repeating all eight integral codes. IsPrimitiveType could in turn call IsIntegralType and add its four extra codes, but then the answer for one code is spread over a chain of methods. Reading it in one switch is clearer to me.

I also consider a static array or dictionary filled in the static constructor. An array indexed by the numeric value of TypeCode needs a bounds check for values cast from outside the enum, and a dictionary needs a lookup that tolerates missing keys. A switch with a default branch covers both without extra care, and it matches how this class already does its work. So the empty static constructor stays empty.

The test each check makes needs some thought. I compare the masked value against TypeGroups.None, so any overlap counts. For the single-bit groups that equals asking whether the bit is set. For Integral it has to be any overlap, because a code carries only one of the two sign bits. Using HasFlag there would demand both bits and answer false for every integer type, so I put a comment on the enum member about it.

Take TypeCode.Int16. Under the present lines it matches a label in IsIntegralType, IsPrimitiveType and IsSignedIntegralType, each returning true, and falls to default in IsUnsignedIntegralType, which returns false. Under the new lines GetTypeGroups gives Primitive combined with SignedIntegral, value 3. Masked with Integral, value 6, that leaves 2, which is not None, so true. Masked with Primitive it leaves 1 and with SignedIntegral 2, both true; with UnsignedIntegral, value 4, it leaves 0, so false.

TypeCode.Char and TypeCode.Decimal are the ones people are likely to misjudge. Char is primitive and nothing else today, and it lands in the branch that yields only Primitive, so the integral mask leaves 0 and the answer is still false. Decimal is in none of the four lists today. It reaches the default branch, gets None, and every check returns false as before. The same goes for String, Object, DateTime, and a cast value outside the enum.

I leave the byte sizes out of this mapping deliberately. The comment in IsPrimitiveType points out that its set differs from the one GetTypeByteSize accepts, since Char, Single and Double are primitive without a supported size and Decimal is the reverse. Merging sizes into the groups would tempt someone to treat the two as one notion, and the size method has a failure mode of its own, throwing an ArgumentException, which the checks do not share. That warning stays in place because it is still true.

For callers nothing changes: the four names, parameters and Boolean results stay, and the enum and the mapping are private, so no other code can come to depend on them. The work per call is still one switch, plus a mask and a comparison, which I do not expect to matter. The header comment gains a sentence saying where membership is decided, so the next person who wants to move a code knows which method to open.

A test should pin the full table: for every member of TypeCode, the expected answers of all four checks, written out literally and not computed from one another. On top of that, two relations are worth asserting over the whole enum: the integral answer equals signed or unsigned, and signed and unsigned are never both true. A value such as a cast 100 should give false from all four, which fixes the behaviour of the default branch.

@@ -1,6 +1,7 @@
 /*
  * Maps a System.TypeCode for the built-in value types to a size in bytes or bits, and sorts type
- * codes into integral, signed, unsigned and primitive groups. The bit-size methods build on
+ * codes into integral, signed, unsigned and primitive groups. GetTypeGroups alone decides which
+ * groups a code is in; the public checks only read its answer. The bit-size methods build on
  * GetTypeByteSize, so any type code it rejects throws from them too. Boolean is the only case
  * where the bit size is not the byte size times the bits-per-byte constant.
  */
@@ -14,6 +15,22 @@
     /// </summary>
     public static class TypeCodeInfo
     {
+        /// <summary>
+        /// Groups a type code can belong to, several at once if needed
+        /// </summary>
+        [Flags]
+        private enum TypeGroups
+        {
+            None = 0,
+            Primitive = 1,
+            SignedIntegral = 2,
+            UnsignedIntegral = 4,
+
+            // The union of both sign groups, never assigned on its own. A type code carries only
+            // one of the two bits, so test for any overlap with this value, not for all bits.
+            Integral = SignedIntegral | UnsignedIntegral
+        }
+
         static TypeCodeInfo()
         {
         }
@@ -111,123 +128,92 @@
         }
 
         /// <summary>
-        /// Indicates if type is integral type
-        /// </summary>
-        /// <param name="typeCode"></param>
-        /// <returns></returns>
-        public static Boolean IsIntegralType(TypeCode typeCode)
-        {
-            Boolean value = false;
-
-            // Boolean, Char and Decimal are not counted as integral here.
-            switch (typeCode)
-            {
-                case TypeCode.Byte:
-                case TypeCode.Int16:
-                case TypeCode.Int32:
-                case TypeCode.Int64:
-                case TypeCode.SByte:
-                case TypeCode.UInt16:
-                case TypeCode.UInt32:
-                case TypeCode.UInt64:
-                    value = true;
-                    break;
-
-                default:
-                    value = false;
-                    break;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Indicates if type is primitive type
-        /// </summary>
-        /// <param name="typeCode"></param>
-        /// <returns></returns>
-        public static Boolean IsPrimitiveType(TypeCode typeCode)
-        {
-            Boolean value = false;
-
-            // This set differs from the one GetTypeByteSize accepts: it includes Char, Single and
-            // Double and excludes Decimal, so a true result does not mean a byte size can be
-            // taken.
-            switch (typeCode)
-            {
-                case TypeCode.Boolean:
-                case TypeCode.Byte:
-                case TypeCode.Char:
-                case TypeCode.Double:
-                case TypeCode.Int16:
-                case TypeCode.Int32:
-                case TypeCode.Int64:
-                case TypeCode.SByte:
-                case TypeCode.Single:
-                case TypeCode.UInt16:
-                case TypeCode.UInt32:
-                case TypeCode.UInt64:
-                    value = true;
-                    break;
-
-                default:
-                    value = false;
-                    break;
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Indicates if type is signed integral type
-        /// </summary>
-        /// <param name="typeCode"></param>
-        /// <returns></returns>
-        public static Boolean IsSignedIntegralType(TypeCode typeCode)
-        {
-            Boolean value = false;
-
-            // Exactly the four signed integral codes; together with IsUnsignedIntegralType this
-            // splits the IsIntegralType set into two disjoint halves.
+        /// Get all groups the specified type belongs to
+        /// </summary>
+        /// <param name="typeCode"></param>
+        /// <returns></returns>
+        private static TypeGroups GetTypeGroups(TypeCode typeCode)
+        {
+            TypeGroups groups = TypeGroups.None;
+
+            // The only list of group members: each type code appears under exactly one branch.
             switch (typeCode)
             {
                 case TypeCode.SByte:
                 case TypeCode.Int16:
                 case TypeCode.Int32:
                 case TypeCode.Int64:
-                    value = true;
-                    break;
-
-                default:
-                    value = false;
-                    break;
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Indicates if type is unsigned integral type
-        /// </summary>
-        /// <param name="typeCode"></param>
-        /// <returns></returns>
-        public static Boolean IsUnsignedIntegralType(TypeCode typeCode)
-        {
-            Boolean value = false;
-
-            switch (typeCode)
-            {
+                    groups = TypeGroups.Primitive | TypeGroups.SignedIntegral;
+                    break;
+
                 case TypeCode.Byte:
                 case TypeCode.UInt16:
                 case TypeCode.UInt32:
                 case TypeCode.UInt64:
-                    value = true;
-                    break;
-
+                    groups = TypeGroups.Primitive | TypeGroups.UnsignedIntegral;
+                    break;
+
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    groups = TypeGroups.Primitive;
+                    break;
+
+                // Decimal, String, Object and the rest are in no group.
                 default:
-                    value = false;
+                    groups = TypeGroups.None;
                     break;
             }
 
-            return value;
+            return groups;
+        }
+
+        /// <summary>
+        /// Indicates if type is integral type
+        /// </summary>
+        /// <param name="typeCode"></param>
+        /// <returns></returns>
+        public static Boolean IsIntegralType(TypeCode typeCode)
+        {
+            // Boolean, Char and Decimal are not counted as integral here.
+            return (GetTypeGroups(typeCode) & TypeGroups.Integral) != TypeGroups.None;
+        }
+
+        /// <summary>
+        /// Indicates if type is primitive type
+        /// </summary>
+        /// <param name="typeCode"></param>
+        /// <returns></returns>
+        public static Boolean IsPrimitiveType(TypeCode typeCode)
+        {
+            // This set differs from the one GetTypeByteSize accepts: it includes Char, Single and
+            // Double and excludes Decimal, so a true result does not mean a byte size can be
+            // taken.
+            return (GetTypeGroups(typeCode) & TypeGroups.Primitive) != TypeGroups.None;
+        }
+
+        /// <summary>
+        /// Indicates if type is signed integral type
+        /// </summary>
+        /// <param name="typeCode"></param>
+        /// <returns></returns>
+        public static Boolean IsSignedIntegralType(TypeCode typeCode)
+        {
+            // Exactly the four signed integral codes; together with IsUnsignedIntegralType this
+            // splits the IsIntegralType set into two disjoint halves, because TypeGroups.Integral
+            // is defined as the union of the two sign groups.
+            return (GetTypeGroups(typeCode) & TypeGroups.SignedIntegral) != TypeGroups.None;
+        }
+
+        /// <summary>
+        /// Indicates if type is unsigned integral type
+        /// </summary>
+        /// <param name="typeCode"></param>
+        /// <returns></returns>
+        public static Boolean IsUnsignedIntegralType(TypeCode typeCode)
+        {
+            return (GetTypeGroups(typeCode) & TypeGroups.UnsignedIntegral) != TypeGroups.None;
         }
     }
 }
